Archer-type monsters never keep their distance. When a melee unit walks right up to one, the archer stands its ground and keeps shooting point-blank until it dies, which makes ranged enemies feel no different from melee ones and easy to shut down.

Ranged monsters should back off a little when a target gets too close, then turn and shoot again. The retreat must keep the target within shooting range and must not go on forever against a wall. It also must not repeat so often that a chasing enemy stops the archer from ever firing. Designers should be able to tune these limits per prefab or switch the behaviour off.

Today SetUnitAttack does one thing with a target. It keeps the current one, or picks a random one from the range bound, or drops it when it is more than _attribute._rangeBound + 3 away. If a target is left, it caches _attackTargetPosition and hitPos, turns to face it, and enters ATTACK. Nothing looks at how close the target is. A target standing on the archer's feet gets the same treatment as one at the edge of the range bound. AttackUpdate then shoots every swing, and at the end of the clip the unit goes to attack-idle and, probably through UnitBase, back into SetUnitAttack. So a melee enemy that reaches the archer simply wins the exchange.

The missing piece is a keep-away rule. It fits naturally at the one place where the unit commits to a swing, SetUnitAttack. Swings are only started there, and never halfway through a clip. A retreat that begins at that point can never interrupt a projectile that AttackUpdate has not yet fired. For the same reason I leave AttackUpdate alone. Cutting a swing short would leave _attackEvent and _attackEffectTime in a state the existing code does not expect.

For the retreat itself, I could reuse the path movement that MoveUpdate and Repath already provide. But Repath overwrites _attackTarget and _endPosition with a random unit in range, or with the troop's nearest enemy. That is exactly the direction the archer is trying to leave. MoveUpdate also drops to IDLE on arrival instead of back into an attack. So the retreat needs its own small update. I run it inside the existing ATTACK_MOVE state, because this class already owns AttackMoveUpdate and the state names used here are known to work. A private flag tells AttackMoveUpdate that a retreat is in progress, and it hands over to the retreat update instead of checking the range bound and switching to PATH_MOVE.

The decision lives in a helper that SetUnitAttack calls once a target is confirmed. The helper returns false, and the swing goes ahead as before, in four cases. The first is when the keep-away distance is zero or less, which is how a designer switches the feature off. The second is when less than the cooldown has passed since the last retreat started, measured with Time.time. The third is when the horizontal distance to the target is already at least the keep-away distance. The fourth is when the usable step is too small to matter. The step is the retreat distance clamped to _attribute._rangeBound minus the current distance, so backing away never carries the archer out of its own range. "Too small" uses the same squared threshold, _moveRange, that MoveUpdate uses for arrival. If the archer stands exactly on the target, there is no away direction, so it backs away opposite its forward vector. If that is also degenerate, it just shoots.

Take an example with a range bound of 6, the default keep-away distance of 2.5 and a retreat distance of 3. A target 1.5 units away gives a step of min(3, 4.5) = 3, so the archer heads for a point 4.5 units from where the target stood. Today the same archer would fire at 1.5 units. A target at 3 units is beyond the keep-away distance, so the swing starts exactly as it does now. With a range bound of 4, the same 1.5-unit target gives a step of min(3, 2.5) = 2.5, and the archer stops at the edge of its range rather than beyond it.

When the retreat starts, the helper sets _endPosition to the retreat point and records the start time. It also resets the elapsed and stuck counters, stores _lastPosition, makes the rigidbody non-kinematic, switches the animator from the attack bools to the move bool, and sets ATTACK_MOVE. SetUnitAttack then returns without caching the aim point. That matters, because the target will have moved by the time the archer shoots. The real swing caches it fresh.

The retreat update drives the rigidbody the way MoveUpdate does. It sets velocity to ClampMagnitude of the direction, times _attribute._moveSpeed, calls TurnMove(3f), and keeps the move animation on. It ends in one of three ways: on arrival within _moveRange, after the time limit, or after several consecutive steps without moving more than _moveRange. The last catches an archer pinned against a wall or another unit. Without it, the unit would run in place until the time limit. It then stops the rigidbody and calls SetUnitAttack again. Because the cooldown is counted from the start of the retreat, that second call cannot immediately start another one. It picks up the same target or drops it by the existing rules and shoots.

The stuck test reuses _moveRange against the squared distance moved in one step, the same comparison MoveUpdate uses to decide the unit is standing still. A single slow step should not end the retreat, so I require five in a row rather than one. The clamp in ClampMagnitude makes the final unit of approach slow down in proportion to distance. That is why the time limit defaults to 2 seconds rather than the bare travel time at full speed. A 3-unit retreat at speed 3 spends about two-thirds of a second at full speed and then creeps the rest of the way. The limit cuts the creep short instead of letting it stall the archer.

The flag has to be cleared wherever the unit leaves the retreat by another route. SetUnitAttack clears it first thing. That covers the normal end of a retreat and every other entry into an attack, including MoveWaitUpdate and the plain AttackMoveUpdate path. SetAttackMove clears it too. Otherwise, if some outside state change interrupted a retreat, the next ordinary attack-move would resume backing away toward a stale _endPosition. SetAttackMove sets its own _endPosition right after, so clearing the flag there makes it a normal attack-move again.

The new tuning values are public fields with defaults, like dataTest. Designers can set them per prefab in the inspector, and MakeUnit, which adds this component to a fresh object, gets working defaults with no extra setup. The class name and every overridden member stay as they are, so the test that checks an archer-class enemy is a RangeEnemyController still holds. Nothing a caller passes changes. The only visible difference is that an archer with a very close target now moves before it fires.

Several comments become inaccurate and need fixing. The file header describes SetUnitAttack and AttackMoveUpdate without any retreat. The comment in AttackMoveUpdate says it either attacks or falls through to path movement. The MoveWaitUpdate comment says it leaves for an attack as soon as a unit is in range, when SetUnitAttack may now first back away. I update all three and document each new field.

One pre-existing quirk I leave alone on purpose: hitPos always takes the finish position from the first attack's effect attribute. It is unrelated to spacing, and the existing comment already documents it.

A test should pin down the cases around the boundary. A target just inside the keep-away distance should put the unit in ATTACK_MOVE with velocity pointing away. One just outside should go straight to ATTACK. A second SetUnitAttack within the cooldown must attack rather than retreat again. A keep-away distance of zero must reproduce today's behaviour exactly. A unit held in place must leave the retreat after the stuck count instead of running out the time limit. With a small range bound, the retreat end point must stay within that bound of the target's position.

@@ -1,11 +1,13 @@
 /*
  * A ranged monster's AI, built on UnitBase state callbacks. SetUnitAttack keeps or drops a target
- * from the range bound, caches the aim point and hit height, and enters ATTACK. AttackUpdate faces
- * the target, launches one projectile effect per swing once the clip timing passes, and at the
- * clip's end goes to attack-idle or attack-move. Without a target, SetAttackMove heads for the
- * troop's nearest enemy position, and AttackMoveUpdate switches to path movement unless a unit is
- * in range. MoveUpdate drives the rigidbody toward _endPosition and repaths on an interval.
- * MoveWaitUpdate holds still and retries a path every second.
+ * from the range bound. If that target stands closer than _keepDistance, and no retreat started
+ * within the last _retreatCooldown seconds, the unit first backs away from it inside ATTACK_MOVE.
+ * Otherwise it caches the aim point and hit height and enters ATTACK. AttackUpdate faces the
+ * target, launches one projectile effect per swing once the clip timing passes, and at the clip's
+ * end goes to attack-idle or attack-move. Without a target, SetAttackMove heads for the troop's
+ * nearest enemy position. AttackMoveUpdate drives a retreat in progress, and otherwise switches to
+ * path movement unless a unit is in range. MoveUpdate drives the rigidbody toward _endPosition and
+ * repaths on an interval. MoveWaitUpdate holds still and retries a path every second.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,34 @@
     /// Only its y value is used, passed to PlayEffect as the hit height.
     /// </summary>
     Vector3 hitPos;
+
+	/// <summary>
+	/// A target closer than this (measured flat) makes the unit back away before it shoots.
+	/// Zero or less turns retreating off.
+	/// </summary>
+	public float _keepDistance = 2.5f;
+
+	/// <summary>
+	/// How far one retreat tries to back away. The step is shortened so the target stays within
+	/// _attribute._rangeBound.
+	/// </summary>
+	public float _retreatDistance = 3f;
+
+	/// <summary>
+	/// Longest time in seconds one retreat may last before the unit turns and shoots anyway.
+	/// </summary>
+	public float _retreatTimeLimit = 2f;
+
+	/// <summary>
+	/// Seconds, counted from the start of a retreat, before another retreat may start. Keeps a
+	/// chasing unit from stopping the archer from ever shooting.
+	/// </summary>
+	public float _retreatCooldown = 4f;
+
+	bool _retreating;
+	float _retreatTime;
+	int _retreatStuckSteps;
+	float _lastRetreatTime = Mathf.NegativeInfinity;
 	//===================================================                                                                                                                                                                                                                                                    ===================================================
 	//*********************************************** Update ************************************************
 	//===================================================                                                                                                                                                                                                                                                    ===================================================
@@ -90,6 +120,7 @@
 	{
         
 		_attackEvent = false;
+		_retreating = false;
 		_attackEffectTime = 0f;
 		_deltaTime = 0f;
 		
@@ -106,6 +137,10 @@
 		
 		if(_attackTarget == null) { // 사정거리 안에 적이 없을 경우
             SetAttackMove();
+		} else if (TryStartRetreat()) {
+			// The target is too close: back away first. RetreatUpdate calls SetUnitAttack again
+			// when the retreat ends, and the aim point is cached then.
+			return;
 		} else {
 
             if (_attackTarget._damagePosition != null)
@@ -127,6 +162,7 @@
 	
 	protected override void SetAttackMove() 	
 	{
+		_retreating = false;
 		_endPosition = _troop.GetNearestEnemyPosition(_myTransform.position).position;
 
 		_rigidbody.isKinematic = false;
@@ -136,8 +172,13 @@
 
 	protected override void AttackMoveUpdate() 		
 	{
-		// Attacks right away if any unit is in range, and otherwise falls through to path
-		// movement.
+		// A retreat in progress runs here until it ends. Otherwise attacks right away if any unit
+		// is in range, and otherwise falls through to path movement.
+		if (_retreating) {
+			RetreatUpdate();
+			return;
+		}
+
 		if (_unitRangeBound._contactUnit.Count > 0) {
 			SetUnitAttack();
 			return;
@@ -145,6 +186,109 @@
 		
 		SetUnitState(UNIT_STATE.PATH_MOVE);
 	}
+
+	#region Retreat
+
+	/// <summary>
+	/// Starts backing away from _attackTarget when it stands inside _keepDistance. Returns false,
+	/// leaving the state untouched, when the feature is off, on cooldown, the target is far enough
+	/// away, or there is no room left inside the range bound to back into.
+	/// </summary>
+	bool TryStartRetreat()
+	{
+		if (_keepDistance <= 0f || Time.time - _lastRetreatTime < _retreatCooldown) {
+			return false;
+		}
+
+		Vector3 away = _myTransform.position - _attackTarget.transform.position;
+		away.y = 0f;
+		float distance = away.magnitude;
+
+		if (distance >= _keepDistance) {
+			return false;
+		}
+
+		// Backs away no farther than the edge of the range bound, so the target is still in reach
+		// when the retreat ends.
+		float step = Mathf.Min(_retreatDistance, _attribute._rangeBound - distance);
+
+		if (step <= 0f || step * step <= _moveRange) {
+			return false;
+		}
+
+		// Standing on top of the target gives no direction, so the unit backs away from where it
+		// is facing.
+		if (distance < 0.01f) {
+			away = -_myTransform.forward;
+			away.y = 0f;
+		}
+
+		if (away.sqrMagnitude < 0.0001f) {
+			return false;
+		}
+
+		_endPosition = _myTransform.position + away.normalized * step;
+
+		_retreating = true;
+		_retreatTime = 0f;
+		_retreatStuckSteps = 0;
+		_lastRetreatTime = Time.time;
+		_lastPosition = _myTransform.position;
+
+		_rigidbody.isKinematic = false;
+
+		if (_anm != null) {
+			_anm.SetBool(Constant.Constant.attack1Code, false);
+			_anm.SetBool(Constant.Constant.attack2Code, false);
+			_anm.SetBool(Constant.Constant.moveCode, true);
+		}
+
+		SetUnitState(UNIT_STATE.ATTACK_MOVE);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves toward the retreat point and hands back to SetUnitAttack on arrival, after
+	/// _retreatTimeLimit seconds, or after five steps in a row without moving.
+	/// </summary>
+	void RetreatUpdate()
+	{
+		_retreatTime += Time.fixedDeltaTime;
+
+		_moveDirection = _endPosition - _myTransform.position;
+
+		_rigidbody.isKinematic = false;
+		_rigidbody.velocity = Vector3.ClampMagnitude(_moveDirection, 1f) * _attribute._moveSpeed;
+
+		TurnMove(3f);
+
+		if (_anm != null) {
+			_aniStateInfo = _anm.GetCurrentAnimatorStateInfo(0);
+
+			if (!_aniStateInfo.shortNameHash.Equals(Constant.Constant.moveCode)) {
+				_anm.SetBool(Constant.Constant.moveCode, true);
+			}
+		}
+
+		// A unit pinned against a wall or another unit stops trying after a few still steps.
+		if ((_lastPosition - _myTransform.position).sqrMagnitude <= _moveRange) {
+			_retreatStuckSteps++;
+		} else {
+			_retreatStuckSteps = 0;
+		}
+		_lastPosition = _myTransform.position;
+
+		if (_moveDirection.sqrMagnitude <= _moveRange
+			|| _retreatTime > _retreatTimeLimit
+			|| _retreatStuckSteps >= 5) {
+			_retreating = false;
+			_rigidbody.velocity = Vector3.zero;
+			_rigidbody.isKinematic = true;
+			SetUnitAttack();
+		}
+	}
+
+	#endregion
 
 	#endregion
 
@@ -226,7 +370,8 @@
 
 	protected override void MoveWaitUpdate() 	
 	{
-		// Leaves the wait state for an attack as soon as any unit is in range.
+		// Leaves the wait state for an attack as soon as any unit is in range. SetUnitAttack may
+		// back away first if that unit stands inside _keepDistance.
 		_attackTarget = _unitRangeBound.GetRandomTarget();
 
 		if (_attackTarget != null) {
